The form goes on trusting a connection check after the connection fields have changed. A user can check one database, type another name and still read from the first, with the success icon showing. Likewise, after a check against a second database, exports of rows already in the grid are offered a file name with the wrong database. In payroll data, such mix-ups are easily missed. Changing any connection field should withdraw the check result, lock reading, say so in the log and clear that field's missing-value mark. Suggested JSON and XML file names should carry the database the rows came from.

The connection fields and the connection data behind them are two separate things in this form. _dbConnectionData is filled only by FromUI, and FromUI runs only during a connection check. The comment on the field says it openly: a read uses the values from the last check, not what the text boxes show now. That is harmless only as long as nobody touches the fields after checking.

Nothing enforces that condition. simpleButtonCheck_Click sets simpleButtonRead.Enabled and the icon from the result of VerifyConnection, and both then stay as they are. Of the two change handlers on the connection fields, textEditServer_EditValueChanged only decides whether the check button is usable, and checkEditIS_CheckedChanged only enables or disables the login and password fields and clears the login hint. Neither touches the read button or the icon, so the form keeps claiming success for values that have never been tested.

Take server SRV1 and database Lohn_A, checked successfully. The user then types Lohn_B into the database field and presses read. Today the read button is still enabled, _dbConnectionData.Catalog is still Lohn_A, and the grid fills with people from Lohn_A while the field above it says Lohn_B. Nothing fails, which is what makes it dangerous. With the new behaviour, the first changed character disables the read button, puts the check button's original image back and writes a log line asking for a new check. The user has to check Lohn_B before reading.

The same shared object causes a second mix-up in the other direction. Both export handlers format the suggested file name with _dbConnectionData.Catalog. If the user reads Lohn_A and then checks Lohn_B without reading again, the grid still holds the Lohn_A rows, but the suggested name for the JSON or XML file contains Lohn_B. The check does not even have to succeed, because FromUI runs before VerifyConnection. Locking the read button does nothing for this case, since the rows are already loaded and can still be exported.

So the two questions need two answers. "Which connection was checked?" stays with _dbConnectionData. "Where do these rows come from?" gets its own field, _readCatalog, which is set inside the read action right after reader.Read has returned and its errors have been stored. If Read throws, the assignment is never reached, so the name stays with the rows that were there before. In the example above, the placeholder now receives Lohn_A until Lohn_B has actually been read.

For the first problem, the obvious alternative is to call FromUI at the start of the read, so that the read always uses what the fields show. I don't want that, because it would let an unchecked connection through, and the whole form is built around unlocking reading by a successful check. Running a check silently before each read would keep that rule, but it would hide a connection attempt behind a different button and need its own failure path. Withdrawing the result keeps the existing order of steps and just makes it hold after a change too.

I also consider comparing the current field values with the checked ones, so that typing a character and deleting it again brings the result back. That would need a comparison of all five values with _dbConnectionData, including the password, and some logic to restore either icon. The cost of the simpler rule is one extra click on the check button after an accidental keystroke. I accept that, because the rule is easy to explain: any change means a new check.

All five values that FromUI copies matter, including the password and the integrated security box, so one handler, connectionField_Changed, serves all of them. I register it in the constructor after InitializeComponent has run, which means initial values set there cannot trigger it. The existing handler of the server field keeps its own job. The two are independent, so the order in which they fire makes no difference.

Resetting the icon needs a neutral image, and neither conn_ok_16x16 nor conn_nok_16x16 is one. The button may have an image of its own from the start, so I keep whatever simpleButtonCheck.Image holds after InitializeComponent in _uncheckedImage and restore that. If it is null, restoring null is just as correct. A failed check is withdrawn in the same way, since a red icon for old values is as misleading as a green one.

The check itself has a smaller gap of the same sort. On a second check, FromUI overwrites _dbConnectionData before VerifyConnection is called. If that call throws instead of returning false, the icon and the enabled read button from the earlier success would survive, now paired with values that were never confirmed. Calling ResetConnectionCheck before FromUI closes this: reading is locked until a result has arrived. I don't catch the exception, so it surfaces exactly as it does today.

Input typed while the check is blocking the UI thread is also covered. Those keystrokes are processed once the click handler has finished, so the change event fires after the result has been set and withdraws it again. That is right, because the result belongs to the values FromUI copied before the keystrokes arrived.

The missing-value marks are part of the check's outcome too. According to the comment on the validation method, marks from an earlier failed check are reset when validation starts, so a field the user has just filled in probably stays marked until the next check. The shared handler therefore sets the hint of the changed field to Indeterminate, for server, database and login. It leaves the other fields' marks alone, because they may still be empty. The password has no hint here, and a blank server, database or required login is caught again at the next check.

The log needs one new line, because the last thing it says about the connection after a successful check is "Verbindung OK". The handler writes its message only while simpleButtonRead is enabled, and ResetConnectionCheck disables that button straight afterwards, so typing a ten-character name gives one line, not ten. After a failed check no line is written, since the log already reports the failure. The text is a German literal like the other AddLog messages in simpleButtonCheck_Click. Outside the form nothing changes: the program starts it with the parameterless constructor, and that keeps its signature.

A test should pin down the sequence rather than single properties. After a successful check, changing each of the five fields in turn must disable reading, restore the initial image and add exactly one log line. A new successful check must enable reading again. A check that throws after an earlier success must leave reading disabled. For the file names, reading Lohn_A and then checking Lohn_B must still suggest Lohn_A for both formats, and only a completed read of Lohn_B may switch it. Rows already in the grid must stay selectable and exportable throughout, because withdrawing the check says nothing about data that has already been read.

@@ -2,8 +2,10 @@
  * Lets the user enter database connection data, test it, read person records into a grid, and
  * export the chosen rows. The controls unlock in a fixed order: server text enables the check
  * button, a successful check enables reading, and a finished read enables the XLSX table export.
+ * Changing a connection field afterwards withdraws the check result and locks reading again.
  * Selecting rows enables the JSON/XML export menu. The check copies the UI fields into the shared
- * _dbConnectionData, which the later read and the default export file names use. Errors from the
+ * _dbConnectionData, which the later read uses. The default export file names use _readCatalog,
+ * the database that the rows in the grid were read from. Errors from the
  * read are kept in _readingErrors, which the grid's unbound error column and row colouring draw
  * on.
  */
@@ -33,9 +35,20 @@
     {
         /// <summary>
         /// Created once in the constructor and filled only by FromUI during a connection check. A
-        /// read therefore uses the values from the last check, not what the text boxes show now.
+        /// read uses the values from the last check. Any later change of a connection field locks
+        /// reading until the next check, so a read never runs with values other than those shown.
         /// </summary>
         private readonly DbConnection _dbConnectionData;
+        /// <summary>
+        /// Image of the check button before any check; shown again whenever a check result is
+        /// withdrawn.
+        /// </summary>
+        private readonly Image _uncheckedImage;
+        /// <summary>
+        /// Database the rows in the grid were read from. It can differ from the catalog in
+        /// _dbConnectionData once another database has been checked but not yet read.
+        /// </summary>
+        private string _readCatalog;
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
         private List<ImportExportDataItem> _selectedPersonen;
 
@@ -75,6 +88,14 @@
             simpleButtonCheck.Enabled = false;
             simpleButtonTableExport.Enabled = false;
             _dbConnectionData = new DbConnection();
+            _uncheckedImage = simpleButtonCheck.Image;
+            // Every value that FromUI copies takes part in the check, so a change of any of them
+            // withdraws its result. Registered here, after the initial values have been set.
+            textEditServer.EditValueChanged += connectionField_Changed;
+            textEditDatenbank.EditValueChanged += connectionField_Changed;
+            textEditUserDB.EditValueChanged += connectionField_Changed;
+            textEditPassword.EditValueChanged += connectionField_Changed;
+            checkEditIS.CheckedChanged += connectionField_Changed;
         }
 
         /// <summary>
@@ -95,6 +116,9 @@
                      // these feed the error column and the red row tint.
                      _datasource = reader.Read(null, out List<IErrorLog> errors);
                      _readingErrors = errors;
+                     // Kept together with the rows, because a later check may point
+                     // _dbConnectionData at another database while these rows are still shown.
+                     _readCatalog = _dbConnectionData.Catalog;
                      // Clearing DataSource before assigning the new list, inside
                      // BeginUpdate/EndUpdate, makes the grid drop the old rows and repaint once.
                      gridControlPers.BeginUpdate();
@@ -118,12 +142,15 @@
         /// <summary>
         /// Stops if a required field is empty, then copies the fields into _dbConnectionData and
         /// tries to connect. The icon and the read button follow the result, so a failed check
-        /// disables reading again.
+        /// disables reading again. The result holds only until a connection field changes.
         /// </summary>
         private void simpleButtonCheck_Click(object sender, EventArgs e)
         {
             Logger.Debug("Check connection");
             if (!ValidateUI()) return;
+            // FromUI overwrites the values of the previous check, so its result is withdrawn
+            // first. Should VerifyConnection throw, reading stays locked.
+            ResetConnectionCheck();
             FromUI();
             using (new WaitCursor())
             {
@@ -148,8 +175,9 @@
                 saveFileDialog.FilterIndex = 1;
                 saveFileDialog.RestoreDirectory = true;
                 // The resource string is a format with the database name as placeholder {0},
-                // giving a default file name per database.
-                saveFileDialog.FileName = string.Format(Resources.MainForm_barButtonItemExportJson_ItemClick_TopalLohn__0__PersonData_Export_json, _dbConnectionData.Catalog);
+                // giving a default file name per database. The name is that of the database the
+                // rows were read from, not of the one checked last.
+                saveFileDialog.FileName = string.Format(Resources.MainForm_barButtonItemExportJson_ItemClick_TopalLohn__0__PersonData_Export_json, _readCatalog);
 
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     filename = saveFileDialog.FileName;
@@ -199,7 +227,7 @@
                 saveFileDialog.Filter = Resources.MainForm_barButtonItemExportXml_ItemClick_XML_Datei___xml____xml;
                 saveFileDialog.FilterIndex = 1;
                 saveFileDialog.RestoreDirectory = true;
-                saveFileDialog.FileName = string.Format(Resources.MainForm_barButtonItemExportXml_ItemClick_TopalLohn__0__PersonData_Export_xml, _dbConnectionData.Catalog);
+                saveFileDialog.FileName = string.Format(Resources.MainForm_barButtonItemExportXml_ItemClick_TopalLohn__0__PersonData_Export_xml, _readCatalog);
 
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     filename = saveFileDialog.FileName;
@@ -238,6 +266,37 @@
         }
 
         /// <summary>
+        /// Shared by all five connection fields. The last check says nothing about the changed
+        /// values, so its result is withdrawn. Only the changed field loses its missing-value
+        /// mark; the other fields may still be empty.
+        /// </summary>
+        private void connectionField_Changed(object sender, EventArgs e)
+        {
+            // Reading is enabled only after a successful check and is disabled right below, so
+            // the line is written once and not for every typed character.
+            if (simpleButtonRead.Enabled)
+                AddLog("Verbindungsdaten wurden geändert, bitte Verbindung erneut überprüfen");
+            ResetConnectionCheck();
+
+            if (sender == textEditServer)
+                validationHintDbServer.Properties.State = ValidationHintState.Indeterminate;
+            else if (sender == textEditDatenbank)
+                validationHintDatabase.Properties.State = ValidationHintState.Indeterminate;
+            else if (sender == textEditUserDB)
+                validationHintUser.Properties.State = ValidationHintState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Puts the check button and the read button back to their state before any check. Rows
+        /// already in the grid stay and can still be exported.
+        /// </summary>
+        private void ResetConnectionCheck()
+        {
+            simpleButtonCheck.Image = _uncheckedImage;
+            simpleButtonRead.Enabled = false;
+        }
+
+        /// <summary>
         /// Resets all three hints to Indeterminate first, so marks from an earlier failed check
         /// vanish. All fields are then tested without stopping early, so every missing one is
         /// flagged at once. Login is required only without integrated security. Example: server
